The subsidy panel for this template shows the purchase price, the granted subsidy, the term and the monthly starting rate. It does not show how large the subsidy is compared to the price. To judge an offer, users currently work out that share by hand, and they have to do it again after every price change.

The panel should also show the subsidy as a percentage of the purchase price. The figure should be read-only, have two decimals and a tooltip, and update together with the subsidy whenever the price is edited. When there is no purchase price, it should show 0.

The control binds a FoerderVorlage_38 to four numeric boxes. OnViewerActivate copies Kaufpreis and Laufzeit into their boxes, then fills tbFoerderung from GetFoerderHoehe() and tbmonatlicheRate from GetRate(). The tbKaufpreis_TextChanged handler writes the new price back to Vorlage.Kaufpreis and recomputes the same two values. The user therefore always sees the absolute subsidy amount. The relation between subsidy and price, which is what people compare between offers, is never shown. With a price of 150.000,00 and a subsidy of 30.000,00 the user has to work out the 20 % themselves, and has to do it again on every keystroke in the price box.

The display belongs to this control. Everything needed is already on screen: the price the user typed and the subsidy the template computed. I want a fifth read-only box, tbFoerderAnteil, that shows the subsidy in percent of the price, with a label in front and a "%" label behind it. That mirrors the existing "Jahre" label next to tbLaufzeit.

I could ask the template for a new method that returns the share. That would mean changing FoerderVorlage_38, and this change is meant to stay within the control. I could also divide Vorlage.GetFoerderHoehe() by Vorlage.Kaufpreis directly. I prefer to compute from tbKaufpreis.Value and tbFoerderung.Value. Both are decimal, so no conversion is needed. The percentage then also agrees with the two numbers the user actually reads, including any rounding the subsidy box applies to its value. Because it derives only from the boxes, the computation sits in one small private method, UpdateFoerderAnteil. OnViewerActivate calls it right after the rate is filled, and tbKaufpreis_TextChanged calls it after its own two recomputations. In both places the subsidy box is updated first, so the method always sees the current subsidy.

Calling it explicitly in OnViewerActivate matters. Assigning tbKaufpreis.Value there may trigger TextChanged, which would already update the share. But if the stored price equals what the box shows, the text probably does not change, no event fires, and the share box would keep a stale value from an earlier template. One extra call is cheap and removes that dependency.

The main edge case is a price of zero. tbKaufpreis has AllowNegativNumbers set to false, so negative prices should not come from the box. An empty or zero price is still possible, and dividing by it would throw a DivideByZeroException inside a TextChanged handler. The method therefore checks kaufpreis <= 0m and shows 0 in that case. It checks "less or equal" rather than only zero, so a negative value that reaches the box some other way is handled the same way and does not produce a misleading negative share.

For rounding I use Math.Round with two decimals and MidpointRounding.AwayFromZero. The plain two-argument overload rounds half to even, which turns 12,345 into 12,34 where a user expects 12,35. The box has CurrencyDecimalDigits set to 2 like the other amount boxes, so two decimals match its format. Decimal division does not overflow for realistic amounts: price and subsidy are limited to nine characters by MaxLength, and the quotient times 100 stays small.

For the new box I copy the property set of the other read-only boxes: ReadOnly true, TabStop false, right alignment and the same separators and group sizes. MaxLength and NumberDigits are 6, which fits "100,00". MaxLength on a text box limits typing rather than assigned text, and the box is read-only anyway. NumberDigits probably plays a similar role in XNumericTextBox. A subsidy above the price is not expected here, but a share of three integer digits still fits six characters. The initial Value is 0 with scale 2, written as the raw bits {0,0,0,131072}, and the Text is "0,00" to match. The three new controls get TabIndex 10, 11 and 12, following the highest existing index 9 of tbmonatlicheRate.

The layout needs a new row. The existing rows put the boxes at y 18, 42, 64 and 86, and the rate box ends at y 106. The share box goes to (122, 108) with width 50. Its label goes to (12, 108) with the width of lbmtlRate, and the "%" label goes to (176, 106), just after the box ends at x 172. This is the same spacing lbJahre keeps from tbLaufzeit. To make room, the group box grows from 122 to 144 in height, keeping the old 16 pixel margin below the last box. The user control grows from 133 to 155, which keeps the 8 pixel margin under the group box. Hosts that size the control from its designer size get the taller control. Hosts that stretch it themselves probably see no difference beyond the new row.

A tooltip joins the existing ones in OnViewerLoad, "Anteil der Förderung am Kaufpreis in Prozent", in the same wording style as the others. OnViewerLoad still runs once and still adds exactly one TextChanged handler, so the comment above it stays true. OnViewerDeactivate does not change: the share is derived and read-only, and nothing is written back. Its comment that only the price is written back remains correct. The file header says the other three boxes are read-only and lists the values activation fills. Both statements become incomplete, so the header is updated to name the share and to say four read-only boxes.

Two examples. With Kaufpreis 150.000,00 and a subsidy of 30.000,00, the panel today shows only the two amounts. With the change, the share box shows 20,00. With Kaufpreis 0 and whatever GetFoerderHoehe() returns, the panel today shows the amounts, and the share box now shows 0,00 rather than throwing. When EinkommenZuHoch is true, the whole control is still disabled exactly as before, and the share simply appears greyed out with the rest.

A test should pin down these cases. After OnViewerActivate with price 150000 and subsidy 30000, the share box holds 20.00. Setting the price text to a value whose share has a midpoint at the third decimal rounds away from zero. A zero price yields 0 without an exception. Changing only the price text updates the share together with tbFoerderung and tbmonatlicheRate.

@@ -1,9 +1,9 @@
 /*
  * Binds a FoerderVorlage_38 object to a panel of numeric boxes. The host assigns FoerderVorlage,
  * calls OnViewerLoad once, then OnViewerActivate and OnViewerDeactivate to copy values in and out.
- * Activation fills price, term, subsidy and rate, and disables the panel when EinkommenZuHoch is
- * true. Each price edit is written back and the subsidy and rate are recomputed, while the other
- * three boxes stay read-only.
+ * Activation fills price, term, subsidy, rate and the subsidy's share of the price in percent, and
+ * disables the panel when EinkommenZuHoch is true. Each price edit is written back and the subsidy,
+ * rate and share are recomputed, while the other four boxes stay read-only.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +35,9 @@
 		protected XLabel lbFoerderung;
 		protected XNumericTextBox tbKaufpreis;
 		protected XLabel lbKaufpreis;
+		protected XNumericTextBox tbFoerderAnteil;
+		protected XLabel lbFoerderAnteil;
+		protected XLabel lbProzent;
 		private ToolTip tt = new ToolTip();
 
 		public ctlFoerderVorlage_38_100101()
@@ -81,6 +84,7 @@
 			tbLaufzeit.Value = Vorlage.Laufzeit;
 			tbFoerderung.Value = Vorlage.GetFoerderHoehe();
 			tbmonatlicheRate.Value = Vorlage.GetRate();
+			UpdateFoerderAnteil();
 			// disable us completely if allowed income dont match.
 			Enabled = Vorlage.EinkommenZuHoch == false;
 			return true;
@@ -107,6 +111,7 @@
 			tt.SetToolTip(tbLaufzeit, "Laufzeit in Jahren");
 			tt.SetToolTip(tbmonatlicheRate, "Höhe der monatlichen Rate in den ersten fünf Jahren");
 			tt.SetToolTip(tbFoerderung, "Höhe der gewährten Förderung");
+			tt.SetToolTip(tbFoerderAnteil, "Anteil der Förderung am Kaufpreis in Prozent");
 
 			return true;
 		}
@@ -121,6 +126,22 @@
 			Vorlage.Kaufpreis = tbKaufpreis.Value;
 			tbFoerderung.Value = Vorlage.GetFoerderHoehe();
 			tbmonatlicheRate.Value = Vorlage.GetRate();
+			UpdateFoerderAnteil();
+		}
+
+		/// <summary>
+		/// Berechnet den Anteil der Förderung am Kaufpreis in Prozent aus den angezeigten Werten.
+		/// </summary>
+		private void UpdateFoerderAnteil()
+		{
+			decimal kaufpreis = tbKaufpreis.Value;
+			// ohne Kaufpreis gibt es keinen sinnvollen Anteil
+			if(kaufpreis <= 0m)
+			{
+				tbFoerderAnteil.Value = 0m;
+				return;
+			}
+			tbFoerderAnteil.Value = Math.Round(tbFoerderung.Value / kaufpreis * 100m, 2, MidpointRounding.AwayFromZero);
 		}
 		#endregion
 
@@ -158,6 +179,9 @@
 			this.lbFoerderung = new XLabel();
 			this.tbKaufpreis = new XNumericTextBox();
 			this.lbKaufpreis = new XLabel();
+			this.tbFoerderAnteil = new XNumericTextBox();
+			this.lbFoerderAnteil = new XLabel();
+			this.lbProzent = new XLabel();
 			((ISupportInitialize)(this.picBox)).BeginInit();
 			this.gb.SuspendLayout();
 			this.SuspendLayout();
@@ -191,9 +215,12 @@
 			this.gb.Controls.Add(this.lbFoerderung);
 			this.gb.Controls.Add(this.tbKaufpreis);
 			this.gb.Controls.Add(this.lbKaufpreis);
+			this.gb.Controls.Add(this.lbFoerderAnteil);
+			this.gb.Controls.Add(this.tbFoerderAnteil);
+			this.gb.Controls.Add(this.lbProzent);
 			this.gb.Location = new Point(3, 3);
 			this.gb.Name = "gb";
-			this.gb.Size = new Size(304, 122);
+			this.gb.Size = new Size(304, 144);
 			this.gb.TabIndex = 1;
 			this.gb.TabStop = false;
 			// 
@@ -336,13 +363,57 @@
 			this.lbKaufpreis.Text = "Kaufpreis";
 			this.lbKaufpreis.TextAlign = ContentAlignment.MiddleLeft;
 			// 
+			// lbFoerderAnteil
+			// 
+			this.lbFoerderAnteil.Location = new Point(12, 108);
+			this.lbFoerderAnteil.Name = "lbFoerderAnteil";
+			this.lbFoerderAnteil.Size = new Size(106, 23);
+			this.lbFoerderAnteil.TabIndex = 10;
+			this.lbFoerderAnteil.Text = "Förderanteil";
+			this.lbFoerderAnteil.TextAlign = ContentAlignment.MiddleLeft;
+			// 
+			// tbFoerderAnteil
+			// 
+			this.tbFoerderAnteil.CurrencyDecimalDigits = 2;
+			this.tbFoerderAnteil.CurrencyDecimalSeparator = ",";
+			this.tbFoerderAnteil.CurrencyGroupSeparator = ".";
+			this.tbFoerderAnteil.CurrencyGroupSizes = ((new int[] {
+																	  3}));
+			this.tbFoerderAnteil.ForeColor = Color.Black;
+			this.tbFoerderAnteil.Location = new Point(122, 108);
+			this.tbFoerderAnteil.MaxLength = 6;
+			this.tbFoerderAnteil.Name = "tbFoerderAnteil";
+			this.tbFoerderAnteil.NegativeColor = Color.Red;
+			this.tbFoerderAnteil.NumberDigits = 6;
+			this.tbFoerderAnteil.PositiveColor = Color.Black;
+			this.tbFoerderAnteil.ReadOnly = true;
+			this.tbFoerderAnteil.Size = new Size(50, 20);
+			this.tbFoerderAnteil.TabIndex = 11;
+			this.tbFoerderAnteil.TabStop = false;
+			this.tbFoerderAnteil.Text = "0,00";
+			this.tbFoerderAnteil.TextAlign = HorizontalAlignment.Right;
+			this.tbFoerderAnteil.Value = new decimal(new int[] {
+																   0,
+																   0,
+																   0,
+																   131072});
+			// 
+			// lbProzent
+			// 
+			this.lbProzent.Location = new Point(176, 106);
+			this.lbProzent.Name = "lbProzent";
+			this.lbProzent.Size = new Size(20, 23);
+			this.lbProzent.TabIndex = 12;
+			this.lbProzent.Text = "%";
+			this.lbProzent.TextAlign = ContentAlignment.MiddleLeft;
+			// 
 			// ctlFoerderVorlage_38_100101
 			// 
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.Controls.Add(this.gb);
 			this.Name = "ctlFoerderVorlage_38_100101";
-			this.Size = new Size(315, 133);
+			this.Size = new Size(315, 155);
 			((ISupportInitialize)(this.picBox)).EndInit();
 			this.gb.ResumeLayout(false);
 			this.gb.PerformLayout();
